The symbology codes carry structure that no code exposes. The _2 and _5 members are UPC/EAN symbols with a 2- or 5-digit add-on. The CompositeCCA, CompositeCCB and CompositeCCC members are linear symbols carrying a composite component. This is only written down in comments. Today a scan handler that wants to know "this is an EAN-13, with a 5-digit add-on" must repeat that arithmetic itself, and it is easy to get wrong.

The enum should answer these questions directly:
- the plain linear symbology behind any scanned value,
- how many supplemental digits it carries,
- whether it is a composite, and which component it carries.

Existing members and their numbers must stay as they are.

Right now the file is a single enum that gives each symbology an explicit, gappy integer code. Several groups follow a fixed pattern. The _2 members are their base value plus 64, shown by the trailing remarks such as "//8 + 64". The _5 members are their base plus 128, which the doc comment on UPCA_5 states. The CompositeCCA members run from 81 to 88. CompositeCCC_EAN128 sits alone at 89. The CompositeCCB members repeat the CCA order shifted up by 16, from 97 to 104.

All of this is documentation only. Nothing in the type turns a code into the facts a consumer needs.

Scan results travel through the program as a BarcodeSymbology. The scan-complete event arguments take one alongside the decoded text, and the example program parses one from a string by name. A handler receiving EAN13_5 that only cares about EAN-13 has to know that 139 minus 128 is 11. A handler receiving CompositeCCB_UPCA has to know that it carries a UPC-A linear part. I want the enum to answer these questions in one place, next to the numbers it depends on.

The natural home is a static extension class in the same file and namespace. Keeping it beside the enum means anyone renumbering a member sees the code that depends on the numbering. I also want a small companion enum naming the composite component: None, CCA, CCB, CCC. A method that reports "which composite" then returns something self-describing rather than a magic int or a string.

The public surface has four parts:
- GetSupplementalDigits returns 2, 5 or 0.
- GetCompositeComponent returns the component.
- IsComposite is a convenience over GetCompositeComponent.
- GetBaseSymbology strips both the add-on and the composite part to give the plain linear symbology.

For anything that is neither a supplemental variant nor a composite, GetBaseSymbology returns its input unchanged. Code128, QRCode, None and Unknown therefore come back as themselves.

One tempting approach would lean entirely on arithmetic, treating any value from 64 up as base plus 64. I reject that. The range between the _2 group and the _5 group holds unrelated members such as the composites and TLC39 at 90. Values like 76 or 13 are not defined at all, and casting an undefined integer to this enum is legal, as the comment on MSIPlessy already warns.

So I identify the add-on variants with an explicit list of case labels. Only after a member is positively known to be a _2 or _5 variant do I subtract 64 or 128. An unnamed value such as (BarcodeSymbology)76 then reports 0 supplemental digits and comes back unchanged from GetBaseSymbology, rather than turning into a nonsense base.

For the composites I use range checks instead. CompositeCCA_EAN128 through CompositeCCA_UPCE (81 to 88) and CompositeCCB_EAN128 through CompositeCCB_UPCE (97 to 104) are both fully populated. A range test there is exact and reads the same as the existing comments. CCC has only one member, so an equality test covers it.

Mapping a composite back to its linear symbology can't use an offset. CompositeCCA_EAN13 is 82, while EAN13 is 11, and the linear codes in that group don't follow any regular stride. I therefore use one private switch that maps the eight CCA members to EAN128, EAN13, EAN8, RSSExpanded, RSSLimited, RSS, UPCA and UPCE. CCB members are first shifted down by 16 into the CCA range and sent through the same switch. This uses exactly the relation the existing CCB comment documents, and avoids a second table that could drift. CCC maps straight to EAN128.

Two worked examples:
- EAN13_5 (139). Today there is nothing to call, and a consumer must hard-code 139 or subtract 128 by hand. After the change, GetSupplementalDigits gives 5 and GetBaseSymbology gives EAN13 (11).
- CompositeCCB_UPCA (103). After the change, GetCompositeComponent gives CCB and IsComposite gives true. GetBaseSymbology shifts to 87, CompositeCCA_UPCA, and maps that to UPCA (8).

A few more cases check the arithmetic. UPCE1_2 is 80, and 80 minus 64 is 16, which is UPCE1. UPCE1_5 is 144, and 144 minus 128 is also 16.

TLC39 at 90 sits right after the CCC member, but it is not inside any composite range. It therefore reports CompositeComponent.None and comes back as itself. I keep that deliberately, since it lies outside the numbered composite groups this enum describes.

Because these helpers now depend on the numbering, the comments need to say so:
- The header comment already tells maintainers a member must keep its number. I extend it to say the helpers at the end of the file also rely on the group offsets.
- I add short doc comments on the first _2 member, the start of the CCA and CCC groups, and the existing CCB and _5 summaries. Each except the CCC one says that the group must stay contiguous or keep its offset, and which helper reads it.

Nothing in the existing enum changes. No member is renamed or renumbered, so Enum.Parse by name in the example program and the scan event arguments keep working exactly as today. The new types are additions in the same namespace, so existing callers need no changes.

No new import is needed. The helpers use only switch statements, comparisons on enum values and integer casts.

A test should cover the following:
- Every _2 and _5 member: the supplemental digit count and the base, computed as the member minus the offset.
- All sixteen CCA/CCB members and the CCC member: the component and the linear symbology.
- Plain members such as Code128 and Unknown, which must come back unchanged with no supplement and no composite.
- At least one undefined cast value, such as (BarcodeSymbology)13 or 76, which must also come back unchanged.

A test that walks every defined member also guards the invariant going forward. If someone later inserts a member inside a composite range, or renumbers a _5 variant, the mapping test fails instead of silently returning the wrong base.

@@ -1,6 +1,8 @@
 /*
  * Gives each barcode symbology a fixed integer code. The values are written out explicitly and
  * leave gaps, so a member must keep its number when members are added or reordered.
+ * The helpers in BarcodeSymbologyExtensions below also rely on the fixed offsets between the
+ * supplemental (_2, _5) and composite (CCA, CCB, CCC) groups and their base symbologies.
  */
 namespace IxroVex.Barcode
 {
@@ -56,6 +58,10 @@
     ScanletWebCode = 55,
     CueCATCode = 56,
 
+    /// <summary>
+    /// Each _2 member is its base symbology plus 64 and carries a 2-digit add-on. GetBaseSymbology
+    /// and GetSupplementalDigits rely on this offset.
+    /// </summary>
     UPCA_2 = 72, //8 + 64
     UPCE_2 = 73, //9 + 64
     EAN8_2 = 74, //10 + 64
@@ -64,6 +70,10 @@
 
     //Composite Tag Values
     //CCA
+    /// <summary>
+    /// CompositeCCA_EAN128 through CompositeCCA_UPCE must stay contiguous; GetCompositeComponent
+    /// reads this range as the CCA group.
+    /// </summary>
     CompositeCCA_EAN128 = 81,
     CompositeCCA_EAN13 = 82,
     CompositeCCA_EAN8 = 83,
@@ -74,6 +84,9 @@
     CompositeCCA_UPCE = 88,
 
     //CCC
+    /// <summary>
+    /// The only CCC composite; its linear component is EAN128.
+    /// </summary>
     CompositeCCC_EAN128 = 89,
     TLC39 = 90,
 
@@ -81,7 +94,7 @@
     CompositeCCB_EAN128 = 97,
     /// <summary>
     /// The CCB group follows the CCA order, shifted up by 16. For example, CompositeCCB_EAN13 = 82
-    /// + 16 = 98.
+    /// + 16 = 98. GetBaseSymbology relies on this shift, and the group must stay contiguous.
     /// </summary>
     CompositeCCB_EAN13 = 98,
     CompositeCCB_EAN8 = 99,
@@ -93,7 +106,8 @@
 
     /// <summary>
     /// Each _5 member is its base symbology plus 128, much as each _2 member adds 64. For example,
-    /// UPCA_5 = 8 + 128 = 136 and UPCE1_5 = 16 + 128 = 144.
+    /// UPCA_5 = 8 + 128 = 136 and UPCE1_5 = 16 + 128 = 144. Each carries a 5-digit add-on, and
+    /// GetBaseSymbology relies on this offset.
     /// </summary>
     UPCA_5 = 136,
     UPCE_5 = 137,
@@ -109,4 +123,114 @@
     Aztec2D = 162,
     Unknown = 163,
   }
+
+  /// <summary>
+  /// Composite component carried together with the linear part of a composite symbol.
+  /// </summary>
+  public enum CompositeComponent
+  {
+    None = 0,
+    CCA = 1,
+    CCB = 2,
+    CCC = 3,
+  }
+
+  /// <summary>
+  /// Helpers that read the structure encoded in the BarcodeSymbology numbering.
+  /// </summary>
+  public static class BarcodeSymbologyExtensions
+  {
+    private const int TwoDigitSupplementOffset = 64;
+    private const int FiveDigitSupplementOffset = 128;
+    private const int CcbOffset = 16;
+
+    /// <summary>
+    /// Returns 2 or 5 for the add-on variants of UPC/EAN symbologies, and 0 for everything else.
+    /// </summary>
+    public static int GetSupplementalDigits(this BarcodeSymbology symbology)
+    {
+      switch (symbology)
+      {
+        case BarcodeSymbology.UPCA_2:
+        case BarcodeSymbology.UPCE_2:
+        case BarcodeSymbology.EAN8_2:
+        case BarcodeSymbology.EAN13_2:
+        case BarcodeSymbology.UPCE1_2:
+          return 2;
+        case BarcodeSymbology.UPCA_5:
+        case BarcodeSymbology.UPCE_5:
+        case BarcodeSymbology.EAN8_5:
+        case BarcodeSymbology.EAN13_5:
+        case BarcodeSymbology.UPCE1_5:
+          return 5;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the composite component of a composite symbology, or None for any other value.
+    /// </summary>
+    public static CompositeComponent GetCompositeComponent(this BarcodeSymbology symbology)
+    {
+      if (symbology >= BarcodeSymbology.CompositeCCA_EAN128 && symbology <= BarcodeSymbology.CompositeCCA_UPCE)
+        return CompositeComponent.CCA;
+      if (symbology >= BarcodeSymbology.CompositeCCB_EAN128 && symbology <= BarcodeSymbology.CompositeCCB_UPCE)
+        return CompositeComponent.CCB;
+      if (symbology == BarcodeSymbology.CompositeCCC_EAN128)
+        return CompositeComponent.CCC;
+      return CompositeComponent.None;
+    }
+
+    /// <summary>
+    /// True if the symbology carries a CCA, CCB or CCC composite component.
+    /// </summary>
+    public static bool IsComposite(this BarcodeSymbology symbology)
+    {
+      return symbology.GetCompositeComponent() != CompositeComponent.None;
+    }
+
+    /// <summary>
+    /// Returns the plain linear symbology without any add-on or composite component. Values
+    /// that are neither are returned unchanged.
+    /// </summary>
+    public static BarcodeSymbology GetBaseSymbology(this BarcodeSymbology symbology)
+    {
+      switch (symbology.GetSupplementalDigits())
+      {
+        case 2:
+          return (BarcodeSymbology)((int)symbology - TwoDigitSupplementOffset);
+        case 5:
+          return (BarcodeSymbology)((int)symbology - FiveDigitSupplementOffset);
+      }
+
+      switch (symbology.GetCompositeComponent())
+      {
+        case CompositeComponent.CCA:
+          return GetLinearComponent(symbology);
+        case CompositeComponent.CCB:
+          return GetLinearComponent((BarcodeSymbology)((int)symbology - CcbOffset));
+        case CompositeComponent.CCC:
+          return BarcodeSymbology.EAN128;
+        default:
+          return symbology;
+      }
+    }
+
+    private static BarcodeSymbology GetLinearComponent(BarcodeSymbology cca)
+    {
+      switch (cca)
+      {
+        case BarcodeSymbology.CompositeCCA_EAN128: return BarcodeSymbology.EAN128;
+        case BarcodeSymbology.CompositeCCA_EAN13: return BarcodeSymbology.EAN13;
+        case BarcodeSymbology.CompositeCCA_EAN8: return BarcodeSymbology.EAN8;
+        case BarcodeSymbology.CompositeCCA_RSSExpanded: return BarcodeSymbology.RSSExpanded;
+        case BarcodeSymbology.CompositeCCA_RSSLimited: return BarcodeSymbology.RSSLimited;
+        case BarcodeSymbology.CompositeCCA_RSS: return BarcodeSymbology.RSS;
+        case BarcodeSymbology.CompositeCCA_UPCA: return BarcodeSymbology.UPCA;
+        case BarcodeSymbology.CompositeCCA_UPCE: return BarcodeSymbology.UPCE;
+        default: return cca;
+      }
+    }
+  }
 }
